Every DBParameter constructor that relies on the default provider repeats the provider selection and set-up of its counterpart that takes a DBProvider. A fix to how a parameter is built therefore has to be made twice, and the two can drift apart. The parameterless constructor also logs the provider before it has been determined. Each kind of parameter should be set up in one place, with the same resulting parameters and unchanged public signatures. Each construction should write one debug line, in the format the explicit-provider constructors use, naming the provider actually used.

The seven constructors without a provider argument all have the same shape. Each logs its arguments, copies DBConnection.DefaultProvider into the provider field, then switches on that field to build either an OdbcParameter or a SqlParameter. The header comment says the constructors come in pairs and that each member of a pair creates its own provider object, so all of this set-up exists twice.

That duplication is the main cost. The typed versions depend on a small sequence that is easy to get wrong: construct with an Int placeholder, then assign DbType, then, in the pair that adds only a size and a value, assign Value. If someone corrects that sequence for one member of a pair and overlooks the other, the same arguments yield different parameters depending on whether the caller spelled out the provider. Nothing in the compiler would notice.

There is also a plain mistake in the parameterless constructor. Its first statement logs "using default provider" with the provider field, but the assignment from DBConnection.DefaultProvider comes after it. At that moment the field still holds the zero value of DBProvider, so the message reports that value whatever the default is. It is right only when the default happens to be the zero member.

The other default-provider constructors don't print a wrong provider, but they print none at all. Their messages carry name, dataType, size and so on, while the messages in the explicit constructors begin with provider={0}. For a class whose whole purpose is to choose between two providers, that is the one argument a reader of the debug log most wants to see.

The remedy I prefer is constructor chaining. Each default-provider constructor hands DBConnection.DefaultProvider and its own arguments to its explicit counterpart and has an empty body. The default is still read once per construction, at construction time, so a parameter keeps the provider that was in force when it was built. The provider field and the wrapped object are then set by the explicit constructor alone.

I considered static factory methods that return an IDbDataParameter for a given provider. They would remove the switches too, but they need roughly one helper per argument shape, and every constructor would still have to assign both fields and write its own log line. The explicit constructors already take precisely the arguments such helpers would take, so a new layer brings nothing.

Logging needs a deliberate decision. If I keep the existing debug call in each default-provider body, a single construction writes two lines, and the value is formatted twice. I drop those calls and let the explicit constructor write the only line. The visible consequence is that the shorter messages, and the special "using default provider" text, disappear in favour of the form that starts with the provider. That is a change in debug output, so it belongs in the request and not in a footnote.

Overload resolution is the part I check most carefully, because the class has overloads that differ only in object versus string. The public constructor with size and value declares value as object, so the chained call passes an expression of static type object. The explicit overload ending in string srcColumn cannot accept that without a cast, so the call binds to the one ending in object value. The runtime type of the value plays no role.

A concrete case is the verifier parameter, built elsewhere as new DBParameter("@CurrentVerifier", DbType.String, 255, current_verifier). Suppose the string is "abc" and the default provider is SQL. Today the constructor logs DBParameter(name=@CurrentVerifier,dataType=String,size=255,value=abc), creates a SqlParameter with SqlDbType.Int and size 255, sets DbType to String and then sets Value to "abc". With chaining, the logged line becomes DBParameter(provider=SQL,name=@CurrentVerifier,dataType=String,size=255,value=abc), and "abc" still travels as a value and not as a source column.

The private constructor with srcColumn goes the other way: its last argument is a string, so the chained call prefers the explicit srcColumn overload, which is the wanted one. The two-argument pair is equally clear. A DbType argument is a better match for the DbType overload than for object, while the name and value constructor passes an object, which does not convert implicitly to DbType. No chained call can come back to a default-provider constructor, because its first argument is a DBProvider and theirs is a string.

For the parameterless constructor with the default set to SQL, the present code logs the zero value and then creates an empty SqlParameter. Afterwards the line reads DBParameter(provider=SQL), since the explicit constructor logs its argument and not a field that is yet to be assigned. Properties set later by a caller, such as Direction or Value, still act on that empty provider parameter.

The switches I remove have no default branch, so a provider that is neither ODBC nor SQL leaves the wrapped object null. I don't want to alter that here; it is a separate question, and the explicit constructors probably behave the same way. Before relying on them I still have to compare each explicit body with its twin, branch by branch, including the long one with direction, precision and scale.

Several comments need attention. The explanations of the Int placeholder, the meaning of size and the order of Value after DbType live in the bodies that go away, yet they remain useful, so they move to summaries on the explicit constructors. The note that SourceVersion keeps its default of DataRowVersion.Current moves likewise. The header and the logger's summary both say that each constructor does its own work, which stops being true, so they have to describe the chaining.

A test should build each public pair twice for both providers, once through the default and once explicitly, and compare ParameterName, DbType, Size, Value, Direction and SourceColumn. One case should pass a string through the size and value constructor and assert that it lands in Value while SourceColumn stays as the provider leaves it. Another should change DBConnection.DefaultProvider after construction and confirm that the existing parameter is unaffected. A log appender in memory could pin down the single debug line and the provider it names.

@@ -1,9 +1,9 @@
 /*
  * Wraps a provider-specific ADO.NET parameter, either an OdbcParameter or a SqlParameter, behind
  * IDbDataParameter, so calling code can build command parameters without referencing either
- * provider. Constructors come in pairs: one takes a DBProvider explicitly, the other reads
- * DBConnection.DefaultProvider. Each then creates the matching provider object and stores both
- * values in the two fields. Typed overloads pass Int as a placeholder provider type and then
+ * provider. Constructors come in pairs: one takes a DBProvider explicitly, the other passes
+ * DBConnection.DefaultProvider on to it. Only the explicit one creates the matching provider
+ * object and sets the two fields. Typed overloads pass Int as a placeholder provider type and then
  * assign the DbType, which the provider maps to its own type. Every property and ToString simply
  * reads or writes the wrapped object, so no other state is kept here.
  */
@@ -19,8 +19,9 @@
     public class DBParameter : System.Data.IDbDataParameter
     {
         /// <summary>
-        /// One logger is shared by all instances. Each constructor logs its arguments at debug
-        /// level, including the value, before any provider object exists.
+        /// One logger is shared by all instances. The constructors that take a DBProvider log their
+        /// arguments at debug level, including the value, before any provider object exists. The
+        /// others chain to them, so each parameter is logged once, together with its provider.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(DBParameter));
 
@@ -46,16 +47,23 @@
         #region Constructors
 
         public DBParameter()
-        {
-            log.DebugFormat("DBParameter() - using default provider: {0}", provider);
-
-            provider = DBConnection.DefaultProvider;
-
-            switch (provider)
-            {
-                case DBProvider.ODBC:
-                    // An empty provider parameter, whose name, type, size and value are filled in
-                    // later through the properties below.
+            : this(DBConnection.DefaultProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty provider parameter, whose name, type, size and value are filled in
+        /// later through the properties below.
+        /// </summary>
+        public DBParameter(DBProvider provider)
+        {
+            log.DebugFormat("DBParameter(provider={0})", provider);
+
+            this.provider = provider;
+
+            switch (provider)
+            {
+                case DBProvider.ODBC:
                     parameter = new OdbcParameter();
                     break;
 
@@ -65,50 +73,16 @@
             }
         }
 
-        public DBParameter(DBProvider provider)
-        {
-            log.DebugFormat("DBParameter(provider={0})", provider);
-
-            this.provider = provider;
-
-            switch (provider)
-            {
-                case DBProvider.ODBC:
-                    parameter = new OdbcParameter();
-                    break;
-
-                case DBProvider.SQL:
-                    parameter = new SqlParameter();
-                    break;
-            }
-        }
-
         public DBParameter(string name, DbType dataType)
-        {
-            log.DebugFormat("DBParameter(name={0},dataType={1})", name, dataType);
-
-            provider = DBConnection.DefaultProvider;
-
-            switch (provider)
-            {
-                case DBProvider.ODBC:
-                    // The provider constructors take OdbcType or SqlDbType, not DbType, so Int is
-                    // only a placeholder that the next line replaces. For example, DbType.String
-                    // ends as OdbcType.NVarChar here and as SqlDbType.NVarChar in the SQL branch.
-                    parameter = new OdbcParameter(name, OdbcType.Int);
-                    // Setting DbType makes the provider map it to its own type, overwriting the
-                    // placeholder. It has to follow the constructor, otherwise the parameter keeps
-                    // the Int type.
-                    parameter.DbType = dataType;
-                    break;
-
-                case DBProvider.SQL:
-                    parameter = new SqlParameter(name, SqlDbType.Int);
-                    parameter.DbType = dataType;
-                    break;
-            }
-        }
-
+            : this(DBConnection.DefaultProvider, name, dataType)
+        {
+        }
+
+        /// <summary>
+        /// The provider constructors take OdbcType or SqlDbType, not DbType, so here and in the
+        /// longer overloads Int is only a placeholder. Assigning DbType afterwards replaces it; for
+        /// example, DbType.String ends as OdbcType.NVarChar or SqlDbType.NVarChar.
+        /// </summary>
         public DBParameter(DBProvider provider, string name, DbType dataType)
         {
             log.DebugFormat("DBParameter(provider={0},name={1},dataType={2})", provider, name, dataType);
@@ -135,10 +109,15 @@
         /// to the (name, DbType) overload instead, since an enum is a better match than object.
         /// </summary>
         public DBParameter(string name, object value)
-        {
-            log.DebugFormat("DBParameter(name={0},value={1})", name, value);
-
-            provider = DBConnection.DefaultProvider;
+            : this(DBConnection.DefaultProvider, name, value)
+        {
+        }
+
+        public DBParameter(DBProvider provider, string name, object value)
+        {
+            log.DebugFormat("DBParameter(provider={0},name={1},value={2})", provider, name, value);
+
+            this.provider = provider;
 
             switch (provider)
             {
@@ -152,47 +131,15 @@
             }
         }
 
-        public DBParameter(DBProvider provider, string name, object value)
-        {
-            log.DebugFormat("DBParameter(provider={0},name={1},value={2})", provider, name, value);
-
-            this.provider = provider;
-
-            switch (provider)
-            {
-                case DBProvider.ODBC:
-                    parameter = new OdbcParameter(name, value);
-                    break;
-
-                case DBProvider.SQL:
-                    parameter = new SqlParameter(name, value);
-                    break;
-            }
-        }
-
         public DBParameter(string name, DbType dataType, Int32 size)
-        {
-            log.DebugFormat("DBParameter(name={0},dataType={1},size={2})", name, dataType, size);
-
-            provider = DBConnection.DefaultProvider;
-
-            switch (provider)
-            {
-                case DBProvider.ODBC:
-                    // Size is the maximum length for variable-length types; for example, 50 with
-                    // DbType.String limits the value to 50 characters. It is passed together with
-                    // the placeholder type, which the next line replaces.
-                    parameter = new OdbcParameter(name, OdbcType.Int, size);
-                    parameter.DbType = dataType;
-                    break;
-
-                case DBProvider.SQL:
-                    parameter = new SqlParameter(name, SqlDbType.Int, size);
-                    parameter.DbType = dataType;
-                    break;
-            }
-        }
-
+            : this(DBConnection.DefaultProvider, name, dataType, size)
+        {
+        }
+
+        /// <summary>
+        /// Size is the maximum length for variable-length types; for example, 50 with
+        /// DbType.String limits the value to 50 characters.
+        /// </summary>
         public DBParameter(DBProvider provider, string name, DbType dataType, Int32 size)
         {
             log.DebugFormat("DBParameter(provider={0},name={1},dataType={2},size={3})",
@@ -215,30 +162,14 @@
         }
 
         public DBParameter(string name, DbType dataType, Int32 size, object value)
-        {
-            log.DebugFormat("DBParameter(name={0},dataType={1},size={2},value={3})",
-                            name, dataType, size, value);
-
-            provider = DBConnection.DefaultProvider;
-
-            switch (provider)
-            {
-                case DBProvider.ODBC:
-                    parameter = new OdbcParameter(name, OdbcType.Int, size);
-                    parameter.DbType = dataType;
-                    // Value is assigned only after DbType, so the explicit type set above is
-                    // already in force when the value arrives.
-                    parameter.Value = value;
-                    break;
-
-                case DBProvider.SQL:
-                    parameter = new SqlParameter(name, SqlDbType.Int, size);
-                    parameter.DbType = dataType;
-                    parameter.Value = value;
-                    break;
-            }
-        }
-
+            : this(DBConnection.DefaultProvider, name, dataType, size, value)
+        {
+        }
+
+        /// <summary>
+        /// Value is assigned only after DbType, so the explicit type is already in force when the
+        /// value arrives.
+        /// </summary>
         public DBParameter(DBProvider provider, string name, DbType dataType, Int32 size, object value)
         {
             log.DebugFormat("DBParameter(provider={0},name={1},dataType={2},size={3},value={4})",
@@ -268,29 +199,13 @@
         /// Private, so that a string value binds to the (name, type, size, object value) overload.
         /// </summary>
         private DBParameter(string name, DbType dataType, Int32 size, string srcColumn)
-        {
-            log.DebugFormat("DBParameter(name={0},dataType={1},size={2},srcColumn={3})",
-                            name, dataType, size, srcColumn);
-
-            provider = DBConnection.DefaultProvider;
-
-            switch (provider)
-            {
-                case DBProvider.ODBC:
-                    // The srcColumn overload of the provider constructor sets SourceColumn, while
-                    // SourceVersion keeps the provider's default of DataRowVersion.Current.
-                    parameter = new OdbcParameter(name, OdbcType.Int, size, srcColumn);
-                    parameter.DbType = dataType;
-                    break;
-
-                case DBProvider.SQL:
-                    parameter = new SqlParameter(name, SqlDbType.Int, size, srcColumn);
-                    parameter.DbType = dataType;
-                    break;
-            }
-        }
-
-        /// <summary>
+            : this(DBConnection.DefaultProvider, name, dataType, size, srcColumn)
+        {
+        }
+
+        /// <summary>
+        /// Sets SourceColumn, while SourceVersion keeps the provider's default of
+        /// DataRowVersion.Current.
         /// Because string is a better match than object, a call with a DBProvider and a string
         /// fifth argument binds here and sets SourceColumn, not Value. To pass a string value with
         /// an explicit provider, cast it to object so that the value overload is chosen.
@@ -326,32 +241,9 @@
                             bool isNullable, byte precision, byte scale,
                             string srcColumn, DataRowVersion srcVersion,
                             object value)
-        {
-            log.DebugFormat("DBParameter(name={0},dataType={1},size={2},direction={3},isNullable={4},precision={5},scale={6},srcColumn={7},srcVersion={8},value={9})",
-                            name, dataType, size, direction, isNullable, precision, scale, srcColumn, srcVersion, value);
-
-            provider = DBConnection.DefaultProvider;
-
-            switch (provider)
-            {
-                case DBProvider.ODBC:
-                    parameter = new OdbcParameter(name, OdbcType.Int, size, direction,
-                                                  isNullable, precision, scale,
-                                                  srcColumn, srcVersion, value);
-
-                    // As in the shorter overloads, this replaces the Int placeholder given to the
-                    // provider constructor above with the requested DbType.
-                    parameter.DbType = dataType;
-                    break;
-
-                case DBProvider.SQL:
-                    parameter = new SqlParameter(name, SqlDbType.Int, size, direction,
-                                                 isNullable, precision, scale,
-                                                 srcColumn, srcVersion, value);
-
-                    parameter.DbType = dataType;
-                    break;
-            }
+            : this(DBConnection.DefaultProvider, name, dataType, size, direction,
+                   isNullable, precision, scale, srcColumn, srcVersion, value)
+        {
         }
 
         public DBParameter(DBProvider provider, string name, DbType dataType, Int32 size,
